The pirate shop button's cooldown is only cosmetic. The slider and its background show the cooldown, but a pirate can still be dragged and dropped during it: the drop checks coins only, so a player with enough coins can place the same pirate again and again. The lane highlight also gets stuck. It is never cleared when the pointer leaves a lane, or when a drag ends without a spawn, so a lane can stay lit after the pirate was dropped elsewhere or could not be paid for.

A button that is still cooling down, or that the coin pool cannot pay for, should not start a drag. That means no pickup sound, no movement and no lane lit. While dragging, only the lane under the pointer should be lit. When the drag ends, no lane should stay lit.

Right now the button keeps two separate clocks. `timer` counts up from 0 after a drop. `UpdateCountDown` uses it to show `BackgroundSlider` while `timer` is below `CountDown`. `currentCount` counts down from `CountDown` and drives `sliderCountDown.value` as `currentCount / CountDown`. Neither clock is consulted by the drag code. `OnBeginDrag` always plays the pickup sound and records the start position. `OnEndDrag` spawns whenever the drop lands on a "LightWay" collider and `GameManager.Instance.CoinBuyPirates >= CoinsBuy`. So the cooldown only draws a slider and never stops anything.

Take `CountDown` 5 with plenty of coins. Two seconds after a drop, `timer` is 2 and the background is visible. Under the present lines the player can drag again, drop on a lane, and get a second pirate. `timer` goes back to 0, `currentCount` back to 5, and the coins are taken again. Under the new lines `OnBeginDrag` sees that `timer` (2) is below `CountDown` (5) and refuses the drag. The button does not move, no sound plays and nothing is spawned. Three seconds later `timer` reaches 5, the background hides and the next drag is accepted.

The highlight problem comes from `OnDrag`. It writes `LightWayName` only when the collider under the pointer is tagged "LightWay", and the comment there admits the name is never cleared when the pointer leaves. `OnEndDrag` clears it only inside the successful-spawn branch. Suppose a player hovers lane "Way1", moves the pointer off the lanes and lets go. Today `LightWayName` is still "Way1" after the drag, so that lane stays lit until some later successful drop. The same happens when the drop is on a lane but the coins do not suffice.

To fix the cooldown at its root, I want one clock. I drop `currentCount` and derive the slider from `timer`: `1 - timer / CountDown`. In `Update`, `timer` is clamped with `Mathf.Min(timer + Time.deltaTime, CountDown)`, so it rests at `CountDown` once the cooldown is over instead of growing forever. The slider value then stays in the 0 to 1 range rather than drifting below zero as `currentCount` does now. For the `CountDown` 5 example, two seconds after a drop the old slider reads 3 / 5 = 0.6 and the new one reads 1 − 2 / 5 = 0.6, so the visible behaviour during a cooldown is unchanged.

The readiness checks become small properties next to the fields. `IsCoolingDown` is `timer < CountDown`, which is exactly the negation of the old `timer >= CountDown` test, so `BackgroundSlider.SetActive(IsCoolingDown)` behaves as the if/else did. `CanAfford` is `CoinBuyPirates >= CoinsBuy`, so `FrameNoBuy.SetActive(!CanAfford)` matches the old `<` branch. `IsReady` combines the two. Having the grey-out, the background and the drag all read the same properties means they cannot disagree again.

A zero `CountDown` needs care, because the slider divides by it. The present code would produce NaN or infinity there. With the clamp, `timer` sits at 0, `IsCoolingDown` is false because 0 is not below 0, and I set the slider to 0 directly when `CountDown <= 0`. A zero-cooldown pirate is then simply always ready. `Start` still sets `timer = CountDown`, so the button starts ready with the background hidden, as the comment there says.

To refuse a drag, I considered setting `eventData.pointerDrag` to null in `OnBeginDrag` so the event system stops sending drag events. That depends on the input module's internals. A private `dragAccepted` flag set in `OnBeginDrag` is plainer and within this file's control. `OnDrag` and `OnEndDrag` return at once when it is false, so a refused drag neither moves the button nor touches `IsDragCharacter`, `ItemBeingDragged` or `LightWayName`. The pickup sound from `AudioManager.Instance.PlayTakePirart` now plays only for accepted drags. That is a change a player will notice, and it is wanted: a greyed-out or cooling button should not sound as if it was picked up.

For the highlight, `OnDrag` now writes the lane's name when the pointer is over a "LightWay" collider and `string.Empty` otherwise. `OnEndDrag` empties `LightWayName` right after clearing `IsDragCharacter`, before deciding whether to spawn. The clearing that used to sit inside the spawn branch becomes redundant there and goes away. LightWay probably compares its own name against `LightWayName` each frame, so an empty string should simply leave every lane unlit. That assumption still has to be checked against LightWay itself.

I keep the single zero-length `Physics2D.Raycast` instead of switching to `RaycastAll`. If a pirate or enemy collider covers a lane, the single ray finds that collider and not the lane. Today the drop already fails in that case, so the highlight should go dark there too. I move the ray into one helper, `TryFindLaneUnderPointer`, used by both `OnDrag` and `OnEndDrag`. The lane that lights up is then the lane a drop would use. `OnEndDrag` still needs the `RaycastHit2D` for `hit.point.x`, so the helper hands it back through an out parameter.

`OnEndDrag` keeps its nested shape: the outer check asks whether a lane is under the pointer, and the inner one asks whether the button is ready. The inner check uses `IsReady` rather than coins alone. The cooldown cannot restart during the drag, since only a drop restarts it. Coins, though, are a shared pool and may be spent elsewhere while the drag is in progress, so the drop must keep its own affordability check. Checking full readiness at the one place that spends coins costs nothing and keeps the drop honest if a second pointer ever reaches the same button.

The spawn itself is untouched. X comes from `hit.point`, Y from the lane's transform, `timer` resets to 0, the coins are taken, the slider is activated, the spawn sound plays and the first-play tutorial logic runs as before. The only loss in that branch is the `currentCount = CountDown` line, because `currentCount` no longer exists, and the redundant clear of `LightWayName`. The button still snaps back to `startPosition` at the end of an accepted drag whether or not anything spawned, so that comment stays true.

Nothing public changes. The scene setup code creates the button with `AddComponent` and assigns `CharacterObj`, `CoinsBuy`, `CountDown`, `PiratesID`, `BackgroundSlider`, `sliderCountDown` and `FrameNoBuy`. Every one of those keeps its name and type. `ItemBeingDragged` stays a public static and is still set at the start and cleared at the end of an accepted drag. The file header describes the drag and drop flow, so I rewrite it to mention the refusal and the clearing of the lane name.

A test should pin down four things. A drag that begins with `timer` below `CountDown`, or with coins below `CoinsBuy`, leaves the button in place and spawns nothing on release. A drag that moves from a lane to empty space sets `LightWayName` back to empty. A drag released over a lane without enough coins ends with `LightWayName` empty and the coins unchanged. After a drop with `CountDown` 5, the slider reads 1, then 0.6 at two seconds, and 0 from five seconds on, when the next drag is accepted again.

@@ -2,9 +2,11 @@
  * Drag-and-drop shop button for placing one pirate type on a lane. Each frame it advances its
  * cooldown timer, shows or hides the cooldown slider and greys out the button when GameManager's
  * coin pool is below CoinsBuy. While dragging, it raycasts under the pointer and records the
- * hovered lane's name in GameManager, which LightWay reads to highlight that lane. A drop on a
- * LightWay lane with enough coins spawns the pirate, takes the coins and restarts the cooldown. On
- * the first play that drop also ends the tutorial and starts the enemy spawns.
+ * hovered lane's name in GameManager, which LightWay reads to highlight that lane; the name is
+ * emptied while the pointer is off every lane and when the drag ends. A drag only starts once the
+ * cooldown has run out and the coin pool can pay. A drop on a LightWay lane that can still be paid
+ * for spawns the pirate, takes the coins and restarts the cooldown. On the first play that drop
+ * also ends the tutorial and starts the enemy spawns.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -32,8 +34,25 @@
     Vector3 startPosition;
     Transform startParent;
 
-    private float timer;    
-    private float currentCount;
+    private float timer;
+    //True only for a drag that began while the button was ready
+    private bool dragAccepted;
+
+    //Cooldown since the last spawn is still running
+    bool IsCoolingDown
+    {
+        get { return timer < CountDown; }
+    }
+    //Coin pool can pay for this pirate
+    bool CanAfford
+    {
+        get { return GameManager.Instance.CoinBuyPirates >= CoinsBuy; }
+    }
+    //Cooldown over and coins enough: a drag may start and a drop may spawn
+    bool IsReady
+    {
+        get { return !IsCoolingDown && CanAfford; }
+    }
 
     // Use this for initialization
     void Start()
@@ -41,14 +60,15 @@
         // Starting at CountDown makes the cooldown read as finished, so the slider background is
         // hidden from the first frame.
         timer = CountDown;
-        currentCount = 0;
+        dragAccepted = false;
         BackgroundSlider.SetActive(false);
     }
 
     // Update is called once per frame
     void Update()
     {
-        timer += Time.deltaTime;
+        // Held at CountDown once the cooldown is over, so it never grows without bound.
+        timer = Mathf.Min(timer + Time.deltaTime, CountDown);
         UpdateCountDown();
         UpdateSlideCountDown();
         UpdateBuyPirates();
@@ -58,36 +78,33 @@
     {
         // The background shows only while the cooldown runs; with CountDown 5, two seconds after a
         // drop timer is 2, so it is visible.
-        if (timer >= CountDown)
-        {
-            BackgroundSlider.SetActive(false);
-        }
-        else
-        {
-            BackgroundSlider.SetActive(true);
-        }
+        BackgroundSlider.SetActive(IsCoolingDown);
     }
     void UpdateBuyPirates()
     {
-        if (GameManager.Instance.CoinBuyPirates < CoinsBuy)
-        {
-            FrameNoBuy.SetActive(true);
-        }
-        else
-        {
-            FrameNoBuy.SetActive(false);
-        }
+        FrameNoBuy.SetActive(!CanAfford);
     }
     void UpdateSlideCountDown()
     {
-        currentCount -= Time.deltaTime;
-
-        // After a drop currentCount equals CountDown, so the slider starts at 1 and falls to 0
-        // after CountDown seconds.
-        sliderCountDown.value = currentCount / CountDown;
+        // The slider reads the same timer the drag checks: right after a drop timer is 0, so the
+        // slider starts at 1 and falls to 0 after CountDown seconds, when the button is ready again.
+        if (CountDown <= 0)
+        {
+            sliderCountDown.value = 0;
+            return;
+        }
+        sliderCountDown.value = 1 - timer / CountDown;
     }
     public void OnBeginDrag(PointerEventData eventData)
     {
+        // A button still cooling down or that the coin pool cannot pay for starts no drag: it stays
+        // in place, plays no sound and lights no lane.
+        dragAccepted = IsReady;
+        if (!dragAccepted)
+        {
+            return;
+        }
+
         AudioManager.Instance.PlayTakePirart(PiratesID);
         // Static, so any script can see which button is being dragged; it is cleared at the end of
         // the drag.
@@ -98,40 +115,48 @@
 
     public void OnDrag(PointerEventData eventData)
     {
+        if (!dragAccepted)
+        {
+            return;
+        }
+
         transform.position = Input.mousePosition;
 
         GameManager.Instance.IsDragCharacter = true;
 
-        // A ray of zero length at the pointer's world position returns whichever 2D collider lies
-        // under the pointer.
-        Vector2 touchPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-        RaycastHit2D hit = Physics2D.Raycast(touchPos, Vector2.zero);
-
-        if(hit.collider != null)
-        {
-            if (hit.collider.gameObject.tag == "LightWay")
-            {
-                // The name is not cleared when the pointer leaves the lane, so the last lane
-                // hovered stays lit until a successful drop empties it.
-                GameManager.Instance.LightWayName = hit.collider.name;                
-            }
+        // Only the lane under the pointer is lit; once the pointer is off every lane nothing is lit.
+        RaycastHit2D hit;
+        if (TryFindLaneUnderPointer(out hit))
+        {
+            GameManager.Instance.LightWayName = hit.collider.name;
+        }
+        else
+        {
+            GameManager.Instance.LightWayName = string.Empty;
         }
     }
 
     public void OnEndDrag(PointerEventData eventData)
     {
+        // A drag refused at its start has nothing to undo and nothing to drop.
+        if (!dragAccepted)
+        {
+            return;
+        }
+        dragAccepted = false;
+
         ItemBeingDragged = null;
 
         GameManager.Instance.IsDragCharacter = false;
-
-
-        Vector2 touchPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-        RaycastHit2D hit = Physics2D.Raycast(touchPos, Vector2.zero);
+        // The drag is over, so no lane stays lit whether or not a pirate is spawned below.
+        GameManager.Instance.LightWayName = string.Empty;
+
+        RaycastHit2D hit;
         //when Drag object belongs area Spawn able
-        if (hit.collider != null)
-        {
-            //Condition enable spawn Pirates when Drag into true tag and CoinBuyPirates than or equal CoinsBuy
-            if (hit.collider.gameObject.tag == "LightWay" && GameManager.Instance.CoinBuyPirates >= CoinsBuy)
+        if (TryFindLaneUnderPointer(out hit))
+        {
+            //Condition enable spawn Pirates: coins may have been spent during the drag, so readiness is checked again
+            if (IsReady)
             {
                 
                 // X comes from the drop point but Y from the lane's own transform, so pirates
@@ -140,8 +165,6 @@
                 Instantiate(CharacterObj, posPirates, transform.rotation);
                 //Fun when spawn Pirates, BackgroundSlider(CountDown) is true
                 timer = 0;
-                currentCount = CountDown;
-                GameManager.Instance.LightWayName = string.Empty;
 
                 //Minus coins to buy character
                 GameManager.Instance.CoinBuyPirates -= CoinsBuy;
@@ -165,4 +188,15 @@
         transform.position = startPosition;
     }
 
+    // Used by both the drag highlight and the drop, so the lane that is lit is the lane a drop
+    // would use.
+    bool TryFindLaneUnderPointer(out RaycastHit2D hit)
+    {
+        // A ray of zero length at the pointer's world position returns whichever 2D collider lies
+        // under the pointer.
+        Vector2 touchPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+        hit = Physics2D.Raycast(touchPos, Vector2.zero);
+        return hit.collider != null && hit.collider.gameObject.tag == "LightWay";
+    }
+
 }
